Items parsed from a response without a Name field, or with an empty one, end up with no usable display name. This happens even when the response carries the item's path, which already holds the name as its last segment. When the name is missing or empty, the item should take its name from the last segment of its path. An explicit Name should still always win.

Today `PrepareItemAsync` handles Name and path as two independent fields. If the "Name" check returns true, `SetName` receives whatever `GetResponseText()` yields. If it returns false, the header comment promises the field keeps what it already held. The "path" check then stores the path and nothing more. So an entry that has a path but no Name, which is common for folder and file listings where the name is implied by the path, produces an item whose name stays at its previous value, probably empty. Callers that show or match items by name then have nothing to work with, although the information sits one field away.

I want to remember what the Name read produced in a local `name`, initialised to null and set only inside the "Name" branch. Inside the "path" branch, I read the text once into a local, store it with `SetPath`, and then derive a name if `name` is null or empty. To derive it, I trim trailing slashes so that folder paths still yield their own segment, then take everything after the last '/'. If there is no '/', `LastIndexOf` returns -1, so the substring starts at 0 and the whole text is used. I considered using `TextBuffer2` with `RemoveStart` and `LastIndexOf`, as the permission parsing does. A trailing slash would then give an empty segment, and I would still need plain string trimming, so ordinary string methods are simpler here. I also prefer doing the derivation right where the path is read. Putting it after all the checks would need the path kept around anyway, and reading `GetResponseText()` a second time would break the rule in the method's comment that each read follows its own check.

Some examples. For "/Docs/report.txt" with no Name, the name currently stays untouched; afterwards it becomes "report.txt". For "/Docs/Reports/" the trim gives "/Docs/Reports" and the name becomes "Reports". For "/" the trim gives an empty string and the derived segment is empty. In that case I skip `SetName`, so the field still keeps whatever it held, in keeping with the rest of the method. When Name is present as "Budget", the path branch never touches the name. I assume `GetResponseText()` returns a non-null string when its check succeeds, as the other setters in this method seem to rely on. That still has to be checked, but adding a null guard is not the point here.

The read order stays the same. Name is still checked before path, and each `GetResponseText()` call still directly follows its own `t` check, so no value can land in the wrong field. The file header currently says that fields whose check is false keep their old value. That becomes false for Name, so I amend it to describe the path fallback.

A test should pin down four cases: an entry with path and no Name gets the last segment; a trailing-slash folder path gets the folder name; a root path leaves the name unchanged; and an explicit, non-empty Name is never overwritten by the path.

@@ -2,7 +2,8 @@
  * Fills an item, a shared link or a permission object from the current response, one field at a
  * time. Each setter runs only when the awaited call to t with the entry id and a field key returns
  * true. After that call, the value is read through GetResponseText, GetResponseLong or
- * IsSelectedTrue. Fields whose check is false keep whatever they already held.
+ * IsSelectedTrue. Fields whose check is false keep whatever they already held, except that an item
+ * with no Name (or an empty one) takes the last segment of its path as its name.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,27 @@
         item.SetExpirationDate(GetResponseText());
       if (await t(itemId, "id"))
         item.SetId(GetResponseText());
+      string name = null;
       if (await t(itemId, "Name"))
-        item.SetName(GetResponseText());
+      {
+        name = GetResponseText();
+        item.SetName(name);
+      }
       if (await t(itemId, "path"))
-        item.SetPath(GetResponseText());
+      {
+        string path = GetResponseText();
+        item.SetPath(path);
+
+        // An entry without a Name (or with an empty one) takes the last segment of its path, so
+        // "/Docs/Reports/" gives "Reports". A path that yields no segment leaves the name untouched.
+        if (string.IsNullOrEmpty(name))
+        {
+          string trimmedPath = path.TrimEnd('/');
+          string lastSegment = trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
+          if (lastSegment.Length > 0)
+            item.SetName(lastSegment);
+        }
+      }
       if (await t(itemId, "odata.type"))
         item.SetItemType(ParseItemType(GetResponseText()));
       if (await t(itemId, "FileSizeBytes"))
